When the speakers behind one SpeakerControl have different gains, the control only says that they disagree. Gain shows the first speaker's value, so an operator cannot tell a small offset from a speaker that is far too quiet. The control should also offer the lowest and highest gain among its speakers, for views to bind to, with both at 0 when it has no speakers. Those figures, Gain and GainMismatch must be right as soon as speakers are added or removed, not only after the next gain change. Mute handling and the mismatch tolerance stay as they are.

The control stands for a group of speakers but reduces their gains to one number and one flag. In setGain, GainMismatch is cleared, and when there is at least one speaker, Gain takes the EditableState of the first one. The flag can say that the others differ, but nothing says by how much or in which direction. With gains of -10, -12 and -30, a view gets Gain as -10 and a mismatch. With -10, -10.5 and -10 it gets exactly the same, although the second case is trivial and the first probably needs attention.

What is missing is the extent of the disagreement, and the speakers already hold it. The most direct form is two bindable numbers, LowestGain and HighestGain, next to the existing gain properties. For -10, -12 and -30 they read -30 and -10, while Gain stays at -10. A view can then show a range, a warning band or a tooltip without walking the speakers and subscribing to each of them itself.

I considered a single spread value, the difference between the two extremes. It is smaller, but it loses information: a spread of 20 dB does not say whether the group runs from -30 to -10 or from -10 to 10. A view can subtract two numbers easily, but it cannot recover the ends from a difference. A formatted text would be worse still, because it puts units and rounding into the view model.

Both properties have a public getter and a private setter. They report what the speakers say, so assigning them from outside would have no meaning. The setters follow the pattern of the other properties: return early when the value is unchanged, otherwise store it and raise OnPropertyChanged. They do not touch the modification manager, because a live gain moving on a speaker is not an edit of the design.

The natural place to compute the range is setGain, since the constructor that loads speakers calls it once the speakers are in place. I take the gains into a list first and then ask it for its minimum and maximum. That way both ends come from the same reading of the speakers, and a gain that moves between the two calls cannot produce a lowest value above the highest. I assign the range before the mismatch check, so a view that reacts to GainMismatch becoming true already reads the current range.

An empty group needs a decision. Min on an empty sequence of numbers throws, so DefaultIfEmpty supplies a single 0 and both properties become 0. That agrees with RemoveSpeakers, which returns Gain to 0 when the last speaker goes. I prefer this to nullable properties, which would make every binding handle a case that the speaker count already expresses. setGain itself still leaves Gain alone when there are no speakers; only RemoveSpeakers puts it back to 0.

It is tempting to derive the mismatch from the range, as highest minus lowest above 0.0001, but that is a different rule. The present check compares each speaker with the first. For gains of 3.0, 3.00008 and 2.99995, no speaker is more than 0.0001 away from the first, so no mismatch is flagged, yet the two extremes are 0.00013 apart. Switching would change the result for such a group, so the comparison stays as it is. It also means that 3.0 and 3.00005 give a slightly open range without a mismatch, which is accurate and should round away on display.

Computing the range only in setGain is not enough, because AddSpeakers never calls it. Its own comment says that Gain and Mute are not recomputed after adding. If I add speakers at -10 and -30 to an empty control today, Gain stays at whatever it was and GainMismatch stays false until some speaker reports a change of EditableState. A range property would be equally stale, and an empty-looking range on a group that has just been filled is the very moment it would mislead. Calling setGain once after the loop gives Gain as -10, the mismatch as true and the range as -30 to -10 straight away.

RemoveSpeakers has the mirror problem. Take speakers at -10, -10 and -30 with the mismatch set, and remove the last one. The remaining two agree, but nothing recomputes the flag, and the range would still claim -30. With setGain called after the loop, the mismatch clears and both ends become -10. If the first speaker is the one removed, Gain moves to the value of the new first speaker. I place the call before the block for an empty list, so that block still has the last word on Gain and sets it to 0.

Refreshing the whole gain state, and not just the range, is deliberate. A range of -30 to -10 beside a cleared GainMismatch would be a contradiction within one control. The price is a visible change: a Gain assigned before speakers are added is replaced by the first speaker's gain once they are in. Code that copies a control probably assigns Gain and then adds the same speakers, and normally the two values agree there. Adding an empty sequence to an empty control keeps the assigned Gain.

Mute has the same lag when speakers are added or removed, but it has no range, and refreshing it would be a separate change in behaviour. I leave it alone and reword the comment in AddSpeakers so that it speaks only of Mute. The comment above the call to setGain in the constructor also has to mention the range, and the one inside setGain has to say what happens without speakers.

Tests should pin down a group of -10, -12 and -30 giving -30 and -10 with Gain at -10, first by adding the speakers and then by a gain change on one of them. Removing the -30 speaker should raise the lowest gain to -12 and leave the mismatch set; removing the -12 speaker as well should clear it. Emptying the control should give 0 for both ends and for Gain. The three close values around 3.0 are worth a case too, with no mismatch expected, so that nobody later folds the two rules into one.

@@ -78,6 +78,10 @@
     private double                                                          m_gain;
     /// <summary>   true if gain mismatch. </summary>
     private bool                                                            m_gainMismatch;
+    /// <summary>   The lowest gain of the controlled speakers. </summary>
+    private double                                                          m_lowestGain;
+    /// <summary>   The highest gain of the controlled speakers. </summary>
+    private double                                                          m_highestGain;
     /// <summary>   true if gain control visible. </summary>
     private bool                                                            m_gainVisible;
     /// <summary>   true to mute. </summary>
@@ -266,6 +270,46 @@
     }
 
 
+    /// <summary>   Gets the lowest gain among the controlled speakers. </summary>
+    ///
+    /// <value> The lowest gain, 0 if there are no speakers. </value>
+
+    public double LowestGain
+    {
+        get     => m_lowestGain;
+        private set
+        {
+            if (value == m_lowestGain)
+                return;
+
+            // The gain range mirrors the speakers' live state, so changing it does not mark the
+            // design as modified. HighestGain behaves the same way.
+            m_lowestGain       = value;
+
+            OnPropertyChanged( nameof(LowestGain) );
+        }
+    }
+
+
+    /// <summary>   Gets the highest gain among the controlled speakers. </summary>
+    ///
+    /// <value> The highest gain, 0 if there are no speakers. </value>
+
+    public double HighestGain
+    {
+        get     => m_highestGain;
+        private set
+        {
+            if (value == m_highestGain)
+                return;
+
+            m_highestGain      = value;
+
+            OnPropertyChanged( nameof(HighestGain) );
+        }
+    }
+
+
     /// <summary>   Gets or sets a value indicating whether the mute mismatch. </summary>
     ///
     /// <value> true if mute mismatch, false if not. </value>
@@ -347,7 +391,7 @@
             }
 
 
-        // This sets Gain and GainMismatch from the loaded speakers only.
+        // This sets Gain, GainMismatch, LowestGain and HighestGain from the loaded speakers only.
         setGain();
 
         setMute();
@@ -462,8 +506,16 @@
 
     private void setGain()
     {
-        // With no speakers, Gain keeps its previous value and the mismatch flag stays cleared.
+        // With no speakers, Gain keeps its previous value, the mismatch flag stays cleared and
+        // both ends of the gain range become 0.
         GainMismatch        = false;
+
+        // Both ends are taken from one reading of the speakers. They are set before the mismatch
+        // flag, so a view reacting to the flag already finds the current range.
+        var _Gains          = m_speakers.Select( speaker => speaker.ProvideGain.EditableState ).DefaultIfEmpty().ToList();
+
+        LowestGain          = _Gains.Min();
+        HighestGain         = _Gains.Max();
 
         if ( m_speakers.Count > 0)
         {
@@ -528,7 +580,7 @@
 
     public void AddSpeakers(IEnumerable<ISpeaker> speakers)
     {
-        // No duplicate check is made here. Nor are Gain and Mute recomputed after adding.
+        // No duplicate check is made here. Nor is Mute recomputed after adding.
         foreach (var _Speaker in speakers)
         {
             m_speakers.Add(_Speaker);
@@ -537,6 +589,10 @@
 
             _Speaker.ProvideMute.PropertyChanged    += OnSpeakerProvideMutePropertyChanged;
         }
+
+        // The new speakers may widen the gain range or disagree with the ones already held. This
+        // replaces a Gain that was assigned before the speakers were added.
+        setGain();
 
 
         IoC.Get<IModificationManager>().SetIsModified(true, false);
@@ -608,6 +664,10 @@
                 _Speaker.ProvideMute.PropertyChanged -= OnSpeakerProvideMutePropertyChanged;
             }
         }
+
+        // The remaining speakers may agree again, or have another first speaker. This must run
+        // before the reset below, which decides the gain of an empty control.
+        setGain();
 
         // Once the last speaker is gone, the text, mute and gain return to neutral values: "----",
         // unmuted, and a gain of 0.
